In test mode 1 the Count button judges whatever reading arrived last, however old it is. If the instrument stops sending live data, or the link drops and the 0x91 notice goes out, a later press still records a PASS or FAIL from values that may be seconds or minutes stale. Mode 2 has the same weakness: it treats two readings as steady even when a long gap separates them. The window should be able to set a maximum reading age. Older readings count as no reading in mode 1 and break steadiness in mode 2. When no age is set, behaviour stays exactly as it is today.

Today the only thing that makes a reading unusable is the m_bHasReading flag. It is set on every 0x90 frame and cleared only by a 0x81 or 0x82 event or by a reset the UI requests. Nothing clears it when time passes. When the Count button is pressed in mode 1, the loop checks m_bHasReading. If it is set, the loop judges m_uCurA, m_uCurB and m_uCurC as valid readings, and if not, it records an NG with reason 3. So a reading stays "current" until the instrument says otherwise, and an instrument that goes silent never says otherwise.

The link-timeout check makes this concrete. When the window has started its timeout watch and more than LINKTIMEOUT (3000 ms) pass without data, CheckLinkTimeOut sends 0x91 once and does nothing else. m_bHasReading stays true. An operator who presses Count after the link has dropped gets a real PASS or FAIL built from whatever values were last seen, and the window's success or fail total moves. The result carries real-looking numbers, so nothing in the record shows it came from a dead link.

Mode 2 has a related gap. AutoCountReading decides steadiness by comparing each reading with the previous one against m_uWaveOffset, and the only guard is m_bHasPrev. If live frames pause for a long while in the middle of a sample and then resume, the first reading after the pause is compared with one taken long before. It can count toward m_uPassNum or m_uFailNum as if the two were consecutive samples of a settled specimen.

I want the window to be able to give a maximum age in milliseconds. A reading older than that should be treated as absent. In mode 1 that means a press with an old reading gives the same NG reason 3 result as a press with no reading at all. In mode 2 it means a reading that follows a too-old previous value is unsteady. An age of 0 means no limit, so a reading never ages out. That default matters. The window only constructs the manager and calls InitComDataLoopThread. It sets nothing else, so with a default of 0 every existing path behaves exactly as now until the window opts in.

SysConfig is the obvious home for a setting like this, next to m_uWaveOffset and m_uTotalNum. But it is defined outside this class and is probably saved and loaded somewhere. Adding a field there would touch the stored configuration, and I don't want to do that for this change. So the limit lives on the manager as a public int property. Its setter clamps negatives to 0, and its backing field is volatile. The UI thread writes it while the loop thread reads it, which is the same reason m_bIsShakeHands and m_bResetFlag are already volatile.

To know a reading's age I record Environment.TickCount in a new m_iReadingTick in the 0x90 case, right after the current values are stored. A small helper, IsReadingFresh, takes a tick and returns true when the limit is 0. Otherwise it compares the unchecked difference between now and that tick with the limit, using <=. An age exactly equal to the limit therefore still counts. I use the unchecked subtraction that ShakeHands and CheckLinkTimeOut already rely on, so a TickCount wrap does not age a reading early. A tick of int.MaxValue - 100 with now at int.MinValue + 199 gives 300, not a huge negative or positive number.

Another option would be to clear m_bHasReading from CheckLinkTimeOut when 0x91 goes out. That only covers a full link loss, and only when the window's timeout watch is running. It would also change behaviour for everyone, not just for windows that ask for it. An instrument that keeps answering but stops sending 0x90 frames would still not be covered. A time-based limit covers both cases with one rule and stays off by default.

The mode 1 check becomes m_bHasReading && IsReadingFresh(m_iReadingTick). The else branch is untouched, so an old reading lands in the same JudgeAndNotify(0x02, false, 0, 0, 0) call as no reading. It therefore counts in m_uFailTolNum with reason 3 and zero values. The press flag is still cleared first, so a rejected press is consumed exactly as today.

Here is an example with the limit at 2000. A 0x90 frame with A = 875 arrives at tick 10000, nothing else comes, and Count is pressed at tick 12500. Under the present lines the press is judged with 87.5 against the 550 limits, and with limits 80 to 90 it is a PASS. Under the new lines the age is 2500, which is more than 2000, so the result is NG with reason 3 and values 0. At tick 11900 the age is 1900 and the press is judged as today. With the limit left at 0 both presses are judged as today.

For mode 2 I store the tick of the previous reading in a new m_iPrevTick, next to m_fPrevA and its siblings, and update it where they are updated. Steadiness then starts as m_bHasPrev && IsReadingFresh(m_iPrevTick). AutoCountReading is only called from the 0x90 case right after m_iReadingTick is set, so "now" there is essentially the arrival time of the current reading. The age of the previous tick is therefore the gap between the two readings. An unsteady reading already resets both runs while m_uReadCount keeps climbing toward m_uTotalNum. A long gap therefore restarts the pass and fail runs but still uses up a reading, and a sample that never settles still ends at m_uTotalNum as it does now.

A second example uses mode 2 with the limit at 1000 and m_uWaveOffset 1. The readings are 87.5 at tick 0, 87.6 at tick 200, then 87.7 at tick 5000. Today the third reading is steady, because 0.1 is within the offset, and it extends the pass run. With the limit set, its previous value is 4800 ms old, so it is unsteady. The runs go back to 0 and the reading still counts toward m_uReadCount. A following reading at 5200 is steady again, because its previous value is only 200 ms old.

Resets need nothing new. m_bHasReading is still cleared by reset, 0x81 and 0x82, and m_bHasPrev by 0x81. The new ticks are only read when those flags say a value exists, so a leftover tick never matters. The mode 0 key frame is judged on the readings carried in that frame itself, so those readings cannot be stale and that path stays as it is. The doc comment on m_uCurA and the comments in the Count branch and in AutoCountReading describe when readings are used, so I update them to mention the age limit.

A test should pin down several things. With the limit at 0, a press after any delay judges the stored reading, and mode 2 steadiness ignores gaps. With a limit, a press older than the limit yields reason 3 and the window's fail total goes up by one, while a press inside or exactly at the limit yields the usual judgement. A negative value set through the property reads back as 0. In mode 2, a gap longer than the limit resets the runs without resetting m_uReadCount. The wrap example above should also be checked, so that the helper treats a 300 ms age across the TickCount boundary as fresh.

@@ -45,9 +45,18 @@
         private bool m_bHasReading = false;
         /// <summary>
         /// Raw readings in tenths of a percent, e.g. 875 means 87.5%; mode 1 judges these when
-        /// Count is pressed.
+        /// Count is pressed, as long as they are no older than MaxReadingAge.
         /// </summary>
         private ushort m_uCurA, m_uCurB, m_uCurC;
+        /// <summary>
+        /// Environment.TickCount when the current reading arrived; compared by IsReadingFresh.
+        /// </summary>
+        private int m_iReadingTick = 0;
+        /// <summary>
+        /// Oldest reading, in ms, that is still used; 0 means a reading never ages out. Volatile
+        /// because the window sets it through MaxReadingAge while the loop thread reads it.
+        /// </summary>
+        private volatile int m_iMaxReadingAge = 0;
 
         // 自动计数模式(模式2)的样品状态
         private bool m_bSampleActive = false;   //0x81之后，结果未出
@@ -57,6 +66,7 @@
         /// steadiness.
         /// </summary>
         private float m_fPrevA, m_fPrevB, m_fPrevC;
+        private int m_iPrevTick = 0;            //上一次读数的时间
         private uint m_uReadCount = 0;          //本样品读数次数
         private uint m_uPassRun = 0;            //连续稳定合格次数
         private uint m_uFailRun = 0;            //连续稳定超限次数
@@ -97,6 +107,18 @@
         {
             m_bIsShakeHands = true;
             NotifyAction(new ResultStatus() { m_uAction = 0x92 }, false);     //串口接收线程，不等待
+        }
+
+        /// <summary>
+        /// How long, in ms, a live reading stays usable. In mode 1 a Count press with an older
+        /// reading is judged as having no reading (NG, reason 3); in mode 2 a reading that follows
+        /// an older one is not steady. 0, the default, keeps readings usable for any length of
+        /// time. Negative values are taken as 0.
+        /// </summary>
+        public int MaxReadingAge
+        {
+            get { return m_iMaxReadingAge; }
+            set { m_iMaxReadingAge = value < 0 ? 0 : value; }
         }
 
         //线程主循环
@@ -139,8 +161,9 @@
                 if (m_tMainWnd.m_bCounterPressFlag && m_tMainWnd.m_tCurSysConfig.m_uTestMode == 1)
                 {
                     m_tMainWnd.m_bCounterPressFlag = false;
-                    // Without a current reading the press still counts, as NG with reason 3.
-                    if (m_bHasReading)
+                    // Without a current reading the press still counts, as NG with reason 3; a
+                    // reading older than MaxReadingAge counts as no reading.
+                    if (m_bHasReading && IsReadingFresh(m_iReadingTick))
                         JudgeAndNotify(0x02, true, m_uCurA, m_uCurB, m_uCurC);
                     else
                         JudgeAndNotify(0x02, false, 0, 0, 0);
@@ -245,6 +268,7 @@
                     m_uCurA = uA;
                     m_uCurB = uB;
                     m_uCurC = uC;
+                    m_iReadingTick = Environment.TickCount;
                     // Live values are sent raw in tenths; judged results are divided by 10.
                     NotifyAction(new ResultStatus() { m_uAction = 0x90, m_fValueA = uA, m_fValueB = uB, m_fValueC = uC });
                     if (uMode == 2 && m_bSampleActive)
@@ -264,8 +288,9 @@
         {
             SysConfig tCfg = m_tMainWnd.m_tCurSysConfig;
             float fA = uA / 10f, fB = uB / 10f, fC = uC / 10f;
-            // The first reading after 0x81 is never steady because there is no previous value yet.
-            bool bSteady = m_bHasPrev;
+            // The first reading after 0x81 is never steady because there is no previous value yet;
+            // neither is a reading whose previous value is older than MaxReadingAge.
+            bool bSteady = m_bHasPrev && IsReadingFresh(m_iPrevTick);
             // Only enabled wavelengths are compared: previous 87.5, now 88.2, offset 1 gives a
             // change of 0.7, which is steady.
             if (tCfg.m_uTestItem550 == 1 && Math.Abs(fA - m_fPrevA) > tCfg.m_uWaveOffset) bSteady = false;
@@ -275,6 +300,7 @@
             m_fPrevA = fA;
             m_fPrevB = fB;
             m_fPrevC = fC;
+            m_iPrevTick = m_iReadingTick;
             m_uReadCount++;
 
             // An unsteady reading restarts both runs, but m_uReadCount keeps growing toward
@@ -308,6 +334,18 @@
                 m_bSampleActive = false;
                 JudgeAndNotify(0x03, false, 0, 0, 0);
             }
+        }
+
+        //读数是否仍在有效期内
+        private bool IsReadingFresh(int iTick)
+        {
+            int iMaxAge = m_iMaxReadingAge;
+            // 0 keeps the old behaviour: a reading never ages out.
+            if (iMaxAge <= 0)
+                return true;
+            // The unchecked difference stays correct when TickCount wraps: tick = int.MaxValue -
+            // 100 and now = int.MinValue + 199 gives an age of 300.
+            return unchecked(Environment.TickCount - iTick) <= iMaxAge;
         }
 
         //超限的波长：0x01-550，0x02-850，0x04-940
